Limits set on the PAT98 charger USB board during EMC testing do not last. SetLimit works only on results already collected, so limits cannot be given before the first snapshot, and StartMeasure or ResetMeasureResults throws them away with the results, leaving the next run unchecked unless someone sets them again.

Limits should be accepted before any reading exists and stay in force across starts and resets, whichever function is started, until replaced for the same position. A position matching neither a value the board reports nor a collected result must still be refused. Reported values, texts, names and their order must not change.

SetLimit today writes straight into the collected results: it indexes _MeasuresResults.Measures with indexOfFunction and assigns LimitDown and LimitUp on whatever entry is there. The limit has no other home. It lives exactly as long as that entry does, and nothing in the controller remembers that a limit was ever requested.

That becomes a problem because both StartMeasure and ResetMeasureResults call Measures.Clear(). The entries go, and the limits go with them. The natural order for a test operator is to configure limits, start a function, then poll; in that order the start wipes the configuration. The other order, start first and then set limits, fails as well until a snapshot has been taken, because the collection is empty right after the start.

Take SetLimit(0, 3.3, 4.2) on a fresh controller. Under the present lines Measures holds nothing, so indexing position 0 fails, probably with an ArgumentOutOfRangeException since the collection looks like an ordinary list. If GetMeasures runs first, the same call succeeds and entry 0 carries 3.3 and 4.2. A following StartMeasure empties the collection, and the next GetMeasures fills it with entries that know nothing of 3.3 or 4.2.

With the new lines the first call is accepted: position 0 lies within the values the controller knows it reports, the pair is stored in _Limits, and nothing else happens because there is no entry to write to. The next GetMeasures adds its result and then ApplyLimits puts 3.3 and 4.2 on entry 0. After a StartMeasure the pair is still in _Limits, so the snapshot after it gets the same limits again.

I keep the limits in a dictionary keyed by position rather than trying to spare the entries from being cleared. Clearing is what the start and reset are for, and a reference returned earlier by GetMeasures is expected to see the emptied lists. Holding the limits beside the results leaves that behaviour alone and separates configuration from collected data.

Accepting a limit before any reading exists raises the question of which positions are sensible. The present GetMeasures answers it only implicitly: it adds four values by hand, each with its own read, format and name statements, so the number of values is nowhere available to SetLimit. Writing a literal 4 into SetLimit would work until someone adds a fifth value and forgets the check.

So I turn the four hand-written blocks into one ordered list, _MeasuredValues, where each item carries its name, how to read it from the container and how to format it. GetMeasures loops over it, and SetLimit uses its Count. The order is the existing one: U_BAT_UBAT, U_BAT_BATTMON, PERCENTAGE_STATE_OF_CHARGE, then the temperature named after its enum member. The position a limit refers to and the position of the value then come from the same place.

The output of that loop has to match what is produced now. The readings are already widened to double before being stored and before being formatted, so reading them once as double gives the same numbers. An infinite reading still bypasses the formatter and uses plain ToString, and infinity gives the same text whether it is held as a float or a double. The battery state is an SByte and can never be infinite, so sharing the infinity check with the other rows does not alter its percentage text.

For one concrete reading, suppose BATT_CHRG_MEAS_UBAT returns 4.0. At present 4.0 goes into valuesMeasured, the formatter is called with 4.0, 4, false and Units.Volt, and the name is U_BAT_UBAT. In the loop the first item does exactly the same three things with the same arguments. If the value is positive infinity, both forms store infinity and the culture's infinity text.

I let the format be a delegate instead of storing the unit in the item. The formatter call then stays in the shape already used here, with the same 4 and false, in one readable line per value. The small nested class is private and has no purpose outside this controller, so no other file gains a dependency on it.

The range check needs some care to stay compatible. Any position that exists in Measures works today, and how AddResult lays out its entries is decided in another class, so I do not assume there are never more than four. A position is refused only when it is negative, or when it is beyond both the known values and the collected entries. With nothing collected, position 3 is accepted and position 4 raises an ArgumentOutOfRangeException. That an entry's position matches the value's position is probably how AddResult works, and it is worth confirming there.

ApplyLimits skips stored positions that have no entry yet, which covers a limit set right after a reset. It has to run after AddResult, since before that call the entry may not exist. It also runs from SetLimit, so a limit given while results are present takes effect at once, as it does now. Because it rewrites the stored pair on every snapshot, a limit assigned directly on a returned entry would be overwritten when that position also has a stored one; SetLimit is the proper way in, so I accept that.

One consequence is deliberate: limits no longer vanish when a different function is started. GetMeasures reads the same board values whichever function was chosen, so a limit on the battery voltage means the same in each run. Someone who wants other limits calls SetLimit again for that position, and the newer pair replaces the older one. The class name and the constructor stay as they are, which matters because the serial controller constructs this class with itself and another controller casts to it.

Tests should pin the sequences rather than the helper. Set a limit, start, take a snapshot, and expect the limit on the entry; do the same with a reset in between; replace a limit and expect only the new pair after the next start. Positions -1 and 4 on an empty controller should be refused. One more check should compare the four names, values and texts of a snapshot against fixed expectations, including an infinite voltage, because the rewritten loop is where an unnoticed difference could slip in.

@@ -3,7 +3,8 @@
  * names, measurement snapshots, a meter identification string, and start and stop of a chosen
  * function. GetFunctionTypes must run before StartMeasure, since it builds the _EmcTests list that
  * StartMeasure indexes. Results accumulate in one EmcMeasureResults instance. GetMeasures appends
- * to it and returns it, and ResetMeasureResults and StartMeasure empty it.
+ * to it and returns it, and ResetMeasureResults and StartMeasure empty it. Limits given to SetLimit
+ * are kept apart from the results, so they outlive both and are put back on every new snapshot.
  */
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.ElvaLix.Containers;
@@ -31,6 +32,31 @@
         private readonly PAT98ChargerUsbBoardSerialController<PAT98ChargerUsbBoardSerialPortCommunication<PAT98ChargerUsbBoardFrameBuilder>, PAT98ChargerUsbBoardFrameBuilder> _PAT98ChargeUsbController;
         private readonly EmcMeasureResults _MeasuresResults;
         /// <summary>
+        /// The values reported by each snapshot, in reporting order; the list index is the position
+        /// SetLimit accepts before any result has been collected.
+        /// </summary>
+        private static readonly List<MeasuredValue> _MeasuredValues =
+            new List<MeasuredValue>()
+            {
+                new MeasuredValue("U_BAT_UBAT",
+                    container => container.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_UBAT),
+                    value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Volt)),
+                new MeasuredValue("U_BAT_BATTMON",
+                    container => container.GetValue<Single>(IdValueEnum.BATT_CHRG_BATT_POWER),
+                    value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Volt)),
+                new MeasuredValue("PERCENTAGE_STATE_OF_CHARGE",
+                    container => container.GetValue<SByte>(IdValueEnum.BATT_CHRG_BATTMON_BATTERY_STATE),
+                    value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Percent)),
+                // This row is named by the enum member's own name rather than by a fixed label.
+                new MeasuredValue(IdValueEnum.BATT_CHRG_MEAS_TEMP.ToString(),
+                    container => container.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_TEMP),
+                    value => UnitsConverter.CreateCompleteValueFormat(value, 4, false, Units.Celsius))
+            };
+        /// <summary>
+        /// Lower and upper limit by position, kept when the results are emptied.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<double, double>> _Limits;
+        /// <summary>
         /// Pairs each function's event containers, sent on start, with its display name; the list
         /// index is the function index used by StartMeasure.
         /// </summary>
@@ -45,6 +71,7 @@
             _PAT98ChargeUsbController = PAT98ChargeUsbController;
             // The results object is created once and reused for the lifetime of the controller.
             _MeasuresResults = new EmcMeasureResults();
+            _Limits = new Dictionary<int, Tuple<double, double>>();
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets the measures.
+        /// Gets the measures, with the limits given to SetLimit applied to them.
         /// </summary>
         public EmcMeasureResults GetMeasures()
         {
@@ -100,34 +127,19 @@
             List<double> valuesMeasured = new List<double>();
             List<string> stringValuesMeasured = new List<string>();
             List<String> valuesMeasuredNames = new List<string>();
-            // Each of the four values is added to valuesMeasured, stringValuesMeasured and
-            // valuesMeasuredNames in the same order, so the three lists stay index-aligned.
-            float value = measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_UBAT);
-            valuesMeasured.Add(value);
-            // Infinite readings are shown with plain ToString instead of the unit formatter; other
-            // values go through the formatter with the same arguments (4, false) as the other
-            // rows.
-            stringValuesMeasured.Add(Single.IsInfinity(value) ? value.ToString() : UnitsConverter.CreateCompleteValueFormat((double)measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_UBAT), 4, false, Units.Volt));
-            valuesMeasuredNames.Add("U_BAT_UBAT");
-            value = measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_BATT_POWER);
-            valuesMeasured.Add(value);
-            stringValuesMeasured.Add(Single.IsInfinity(value) ? value.ToString() : UnitsConverter.CreateCompleteValueFormat((double)measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_BATT_POWER), 4, false, Units.Volt));
-            valuesMeasuredNames.Add("U_BAT_BATTMON");
-
-            value = measurmentsContainer.GetValue<SByte>(IdValueEnum.BATT_CHRG_BATTMON_BATTERY_STATE);
-            valuesMeasured.Add(value);
-            // The battery state is an integer reading, so no infinity check is needed before
-            // formatting it as a percentage.
-            stringValuesMeasured.Add(UnitsConverter.CreateCompleteValueFormat((double)measurmentsContainer.GetValue<SByte>(IdValueEnum.BATT_CHRG_BATTMON_BATTERY_STATE), 4, false, Units.Percent));
-            valuesMeasuredNames.Add("PERCENTAGE_STATE_OF_CHARGE");
-
-            value = measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_TEMP);
-            valuesMeasured.Add(value);
-            stringValuesMeasured.Add(Single.IsInfinity(value) ? value.ToString() : UnitsConverter.CreateCompleteValueFormat((double)measurmentsContainer.GetValue<Single>(IdValueEnum.BATT_CHRG_MEAS_TEMP), 4, false, Units.Celsius));
-            // This row is named by the enum member's own name rather than by a fixed label.
-            valuesMeasuredNames.Add(IdValueEnum.BATT_CHRG_MEAS_TEMP.ToString());
+            // Every value is added to all three lists in the same pass, so they stay index-aligned.
+            foreach (MeasuredValue measuredValue in _MeasuredValues)
+            {
+                double value = measuredValue.Read(measurmentsContainer);
+                valuesMeasured.Add(value);
+                // Infinite readings are shown with plain ToString instead of the unit formatter.
+                stringValuesMeasured.Add(Double.IsInfinity(value) ? value.ToString() : measuredValue.Format(value));
+                valuesMeasuredNames.Add(measuredValue.Name);
+            }
             // All three lists and the current local time go to AddResult as one entry.
             _MeasuresResults.AddResult(valuesMeasured, stringValuesMeasured, valuesMeasuredNames, DateTime.Now);
+            // The entries may be new since the last start or reset, so the limits are put back.
+            ApplyLimits();
             return _MeasuresResults;
         }
 
@@ -142,7 +154,7 @@
         }
 
         /// <summary>
-        /// Resets the measure results.
+        /// Resets the measure results. Limits stay in force for the results that follow.
         /// </summary>
         public void ResetMeasureResults()
         {
@@ -153,21 +165,30 @@
         }
 
         /// <summary>
-        /// Sets the limit.
+        /// Sets the limit for one position. It may be given before any result exists and stays in
+        /// force across starts and resets until it is replaced for the same position.
         /// </summary>
         /// <param name="indexOfFunction">The index of function.</param>
         /// <param name="limitDown">The limit down.</param>
         /// <param name="limitUp">The limit up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index matches neither a reported value nor a collected result.
+        /// </exception>
         public void SetLimit(int indexOfFunction, double limitDown, double limitUp)
         {
-            // indexOfFunction must be a valid index into the current Measures, which
-            // ResetMeasureResults and StartMeasure empty.
-            _MeasuresResults.Measures[indexOfFunction].LimitDown = limitDown;
-            _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
-        }
-
-        /// <summary>
-        /// Starts the measure.
+            // Measures may be empty here, so the reported values count as valid positions too.
+            if (indexOfFunction < 0
+                || (indexOfFunction >= _MeasuredValues.Count && indexOfFunction >= _MeasuresResults.Measures.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexOfFunction));
+            }
+            _Limits[indexOfFunction] = new Tuple<double, double>(limitDown, limitUp);
+            // Results that are already present get the limit at once.
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Starts the measure with empty results. Limits stay in force whichever function is started.
         /// </summary>
         /// <param name="indexOfFunction">The index of function.</param>
         public void StartMeasure(int indexOfFunction)
@@ -191,5 +212,38 @@
         public void StopMeasure()
         {
         }
+
+        /// <summary>
+        /// Writes the kept limits to the collected results.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            foreach (KeyValuePair<int, Tuple<double, double>> limit in _Limits)
+            {
+                // A position without a result yet is served by a later GetMeasures.
+                if (limit.Key < _MeasuresResults.Measures.Count)
+                {
+                    _MeasuresResults.Measures[limit.Key].LimitDown = limit.Value.Item1;
+                    _MeasuresResults.Measures[limit.Key].LimitUp = limit.Value.Item2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value of a snapshot: its name, how it is read and how it is shown.
+        /// </summary>
+        private sealed class MeasuredValue
+        {
+            public MeasuredValue(string name, Func<MeasurementsContainer, double> read, Func<double, string> format)
+            {
+                Name = name;
+                Read = read;
+                Format = format;
+            }
+
+            public string Name { get; private set; }
+            public Func<MeasurementsContainer, double> Read { get; private set; }
+            public Func<double, string> Format { get; private set; }
+        }
     }
 }
